On the table map the only way to reach a table is to click through the area tabs and scan each one for the right button. With several seating areas and many tables this is slow, both when opening a ticket and when the map is used as a picker to choose a table. Staff usually know the table's name or number already. The map should have a search box in its bottom bar. Typing a table's name there and pressing Enter should bring that table's area to the front and act exactly as a click on the table would. If no table has that name, the user should be told so.

The map form is thin. It builds a tab control and a bottom bar with three buttons, and it hands the tab control, the user-change button and itself to TableController. The controller fills one tab per area with one button per table. From then on every table action goes through a button click handled by the controller. In picker mode the form closes with the chosen table. Otherwise the table's ticket opens. The form itself knows nothing about individual tables. It only builds the map on Shown, rebuilds it after the add-table screen, and stops the timer on closing.

That leaves the keyboard with nothing to do. Nothing on the form takes typed input. Finding a table means guessing its area, clicking that tab and scanning the buttons. When the guess is wrong the user goes through the tabs one by one. The picker callers, which read SelectedTableId after the dialog returns, run into this every time they need a table. The need comes from the form's own job, which is getting the user to one table quickly.

I want the search to reuse the existing click path, not duplicate it. The controller already decides what a click means: set the selected id and close with OK in picker mode, open the ticket otherwise. If the search asked the controller for a table id, I would have to copy that branching and the OK and close handling into the form, or reach into controller members that probably don't exist for this. Instead I find the button and call PerformClick on it through IButtonControl. That triggers the controller's own handler. The result is the same as a mouse click in both modes, and SelectedTableId keeps coming from the same place.

So the lookup has to work on the built controls. I walk each TabPage of tabControl1 in order, and inside it I recurse through child controls. The table buttons may sit directly on the page or inside a panel the controller adds, so the search has to go down the tree. The first IButtonControl whose caption matches wins. Its page becomes the SelectedTab, the button takes focus and then gets clicked. The search only covers the tab pages, so the bottom-bar buttons, including the user-change one, can never be hit by accident.

Matching deserves care. The controller probably writes more than the name on a button, such as a total on a second line. I therefore compare only the first line of the caption, split on newline and trimmed, which also strips a trailing carriage return. The comparison uses StringComparison.CurrentCultureIgnoreCase. On a Turkish system that handles the dotted and dotless i the way users expect, which an invariant comparison would not. The match must be exact on that first line, not a prefix. Otherwise typing "1" would silently pick table "10" if it came first in the walk.

Here is an example. Say the "Bahçe" tab holds buttons captioned "12" and "14", and "Salon" is the first tab. Today, typing "12" anywhere on the map does nothing, and the user has to click "Bahçe" and then the button. With the search box, typing "12" and pressing Enter selects the "Bahçe" tab and performs the click on "12". In picker mode the dialog then closes with OK, and SelectedTableId is that table's id, set by the controller exactly as for a mouse click.

The second example is the miss. Typing "99" when no such table exists currently has no possible outcome, because there is no box to type in. With the search box, GoToTable returns false and a MetroMessageBox warns that no table named "99" was found, titled with the form's own Text. The typed text is put back and the box regains focus so the user can correct it. MetroMessageBox lives in the MetroFramework namespace, and the file so far only imports MetroFramework.Forms and MetroFramework.Controls, so I need that using.

The key handler reacts only to Enter. It sets Handled and SuppressKeyPress so the text box doesn't beep or keep the keystroke. MetroTextBox probably forwards its inner text box's KeyDown through its own event, and that is what makes hooking KeyDown on the Metro control enough. This still has to be checked on the form. Empty or whitespace-only input does nothing. I clear the box before clicking rather than after. In normal mode the click may open the ticket modally, and when the user returns the box should be empty and ready. In picker mode the form closes at once, and clearing a hidden form's text box is harmless. The form sets no AcceptButton, so Enter in the box cannot trigger anything else.

There are some edge cases. If two areas contain a table with the same caption, the first area in tab order wins. That is predictable, and it is the best the form can do without knowing the controller's ids. If the matching button is disabled, Button.PerformClick does nothing, because it checks that the button can be selected. The search then only brings the area forward, which matches what a mouse click on a disabled button would give. After the add-table screen the tabs are cleared and rebuilt. The search walks the live tab pages every time, so new tables are found with nothing extra to do. The refresh timer may also rebuild or recolour buttons, and for the same reason a stale reference cannot linger.

The layout follows the existing bottom bar. flowButtons flows right to left, and the current buttons are added Kapat, then Masa Ekle, then the user-change button. I add the text box and then a "Masa:" label after them, so from left to right the bar reads label, box, then the existing buttons, and none of those buttons move relative to one another. On Shown, after CreateTableButton, I focus the box so a number can be typed as soon as the map appears. I also extend the class summary so it mentions the search box, since the summary today describes clicks as the only way to act on a table.

Nothing callers use changes. The constructor still takes the picker flag, SelectedTableId is still read from the controller, and the Masa Ekle visibility and permission lines stay as they are. A test should build the map in normal mode, put a known caption into the search box and simulate Enter. It should check that the right tab becomes selected and that the controller sees a click. It should also check that an exact first-line match is needed, so "1" does not find "10", and that an unknown name leaves the selected tab where it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Windows.Forms;
+using MetroFramework;
 using MetroFramework.Forms;
 using MetroFramework.Controls;
 using Welroria.Business.Table;
@@ -13,7 +14,8 @@
     /// The table map: one tab per seating area with a button per table, built and recoloured by
     /// TableController. In picker mode a click closes the map with DialogResult.OK and the table
     /// in SelectedTableId; otherwise a click opens the table's ticket. The add-table screen opens
-    /// from here as the MasaYonetim permission allows.
+    /// from here as the MasaYonetim permission allows. A search box in the bottom bar finds a table
+    /// by name across all areas: Enter brings its area to the front and clicks it as a mouse would.
     /// </summary>
     public class frmTableView : MetroForm
     {
@@ -22,6 +24,8 @@
         private MetroButton metroGiris;
         private MetroButton metroMasaEkle;
         private MetroButton metroKapat;
+        private MetroLabel metroAraLabel;
+        private MetroTextBox metroAra;
         private TableController tableController;
 
         public int SelectedTableId => tableController.SelectedTableId;
@@ -42,6 +46,8 @@
             // The controller's timer would build the map on its first tick; building it here shows
             // the tables at once.
             tableController.CreateTableButton();
+            // The search box takes the keyboard so a table name can be typed straight away.
+            metroAra.Focus();
         }
 
         private void frmTableView_FormClosing(object sender, FormClosingEventArgs e)
@@ -66,6 +72,73 @@
         private void metroKapat_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void metroAra_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            string aranan = metroAra.Text.Trim();
+            if (aranan.Length == 0)
+            {
+                return;
+            }
+            // Cleared before the click: the ticket may open modally, or the picker may close.
+            metroAra.Text = string.Empty;
+            if (!GoToTable(aranan))
+            {
+                MetroMessageBox.Show(this, "\"" + aranan + "\" adlı masa bulunamadı.", Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                metroAra.Text = aranan;
+                metroAra.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Looks through every area for the table whose caption's first line equals the given name,
+        /// brings its area to the front and clicks it as a mouse click would. Returns false if none matches.
+        /// </summary>
+        private bool GoToTable(string tableName)
+        {
+            foreach (TabPage page in tabControl1.TabPages)
+            {
+                Control button = FindTableButton(page, tableName);
+                if (button == null)
+                {
+                    continue;
+                }
+                tabControl1.SelectedTab = page;
+                button.Focus();
+                ((IButtonControl)button).PerformClick();
+                return true;
+            }
+            return false;
+        }
+
+        private static Control FindTableButton(Control parent, string tableName)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is IButtonControl)
+                {
+                    string caption = child.Text.Split('\n')[0].Trim();
+                    if (string.Equals(caption, tableName, StringComparison.CurrentCultureIgnoreCase))
+                    {
+                        return child;
+                    }
+                }
+                Control found = FindTableButton(child, tableName);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private void InitializeComponent()
@@ -75,6 +148,8 @@
             this.metroGiris = new MetroButton();
             this.metroMasaEkle = new MetroButton();
             this.metroKapat = new MetroButton();
+            this.metroAraLabel = new MetroLabel();
+            this.metroAra = new MetroTextBox();
             this.flowButtons.SuspendLayout();
             this.SuspendLayout();
 
@@ -89,6 +164,8 @@
             this.flowButtons.Controls.Add(this.metroKapat);
             this.flowButtons.Controls.Add(this.metroMasaEkle);
             this.flowButtons.Controls.Add(this.metroGiris);
+            this.flowButtons.Controls.Add(this.metroAra);
+            this.flowButtons.Controls.Add(this.metroAraLabel);
 
             this.metroKapat.Name = "metroKapat";
             this.metroKapat.Size = new Size(140, 40);
@@ -103,6 +180,15 @@
             this.metroGiris.Name = "metroGiris";
             this.metroGiris.Size = new Size(140, 40);
             this.metroGiris.Text = "Kullanıcı Değiştir";
+
+            this.metroAra.Name = "metroAra";
+            this.metroAra.Size = new Size(160, 40);
+            this.metroAra.KeyDown += new KeyEventHandler(this.metroAra_KeyDown);
+
+            this.metroAraLabel.Name = "metroAraLabel";
+            this.metroAraLabel.Size = new Size(60, 40);
+            this.metroAraLabel.Text = "Masa:";
+            this.metroAraLabel.TextAlign = ContentAlignment.MiddleRight;
 
             this.ClientSize = new Size(1000, 650);
             this.Controls.Add(this.tabControl1);
